The string init action only accepts input that is already a string. A number, a truth value or a point in time offered to its parameter is refused, and an interactive run whose parameter carries such a value fails with a cast exception. Simple typed values should be accepted in both places and end up in the target property as text. That text must be the same on every machine whatever its culture, must not lose precision, and should give times in ISO 8601 form. Strings and null must behave as now, and values without a sensible text form must still be refused.

The string action has two points where an untyped object becomes a string, and both are a plain cast. One is ConvertValue in StringValueActionParameterSerializationWrapper, the other is the expression that picks newValue during execution. A cast from object to string only succeeds for a string or null, so every other value throws InvalidCastException, even when its text form is obvious.

The two failures look different from outside. In the wrapper, the comment beside the cast says that SetValue turns the exception into a false result, so the input is simply refused. During execution nothing in the surrounding lines catches it, so the exception leaves the action before property.SetValue is reached and the target keeps its old content.

This is more than a theoretical case. The program also has parameter wrappers for double, long and DateTime, built on the same generic base, so a typed value in an ActionParameterSerializationWrapper is an ordinary thing here. The execution method takes that general wrapper type, and its signature gives no hint that only string content works. For a property that holds text, a measured number or a time is a natural thing to write.

Take an interactive action whose parameter has the double 12.5 as its Value. Under the present lines the cast throws and nothing is written. Under the new lines the value becomes "12.5" and that is what property.SetValue receives. Handing the same 12.5 to ConvertValue throws today and returns "12.5" afterwards, so the input is accepted instead of refused.

The smallest answer would be to call ToString on whatever arrives, and I reject it for two reasons. It follows the current culture, so 12.5 becomes "12,5" on a German machine and "12.5" on an English one, which is bad for text that other stations or scripts may read. It also never fails: an arbitrary object would put its type name into the data point, which is worse than a refusal.

Convert.ToString with the invariant culture settles the culture question but not precision. A UTC DateTime of 31 January 2024, 14:05:00 would come out as "01/31/2024 14:05:00", with an ambiguous order for human readers, no fraction of a second and no sign that it is UTC. With the "O" format it becomes "2024-01-31T14:05:00.0000000Z", which keeps all of that. I use the same format for DateTimeOffset, where it keeps the offset.

Floating point numbers need similar care. Fifteen significant digits read well, but they are not always enough: the double that results from 0.1 + 0.2 prints as "0.3" that way, which reads back as a different number. Always using seventeen digits is exact but turns a plain 0.1 into "0.10000000000000001". So I try the short form first, read it back, and only go to the long form when the result differs. The sum then gives "0.30000000000000004" and 12.5 stays "12.5". For float the digit counts are seven and nine.

The read-back uses TryParse and not Parse on purpose. The fifteen digit form of double.MaxValue is rounded up beyond the range, and some runtimes report that as an overflow. With TryParse this is just another case in which the short form does not do, and the long form is used. NaN never equals itself, so it also takes the long branch, where it still prints as "NaN".

Integers, decimals, time spans, GUIDs and enumeration values all implement IFormattable, so one branch with a null format and the invariant culture covers them. Bool and char do not implement it on every runtime, but their own ToString does not depend on culture, so they get a small branch of their own and a bool reads "True" or "False". Anything left over raises InvalidCastException. That is the exception type the cast raises today, so an unsuitable object is refused the same way as before.

Null deserves attention, because it is easy to change by accident. Casting a null reference to string yields null, so an interactive parameter whose Value is null makes the action write null today. The converter returns null for null, which keeps that result and does not invent an empty string. A parameter that is itself null still fails on the member access in interactive mode, and I leave that alone since a missing parameter is a different matter from its type.

The conversion belongs in one place that both call sites share. If the wrapper and the execution each had their own rules, the same number could be written in two ways depending on how it got into the action. I therefore put it into an internal static class next to the string wrapper and do not widen the generic base: the base serves other value types whose conversions are their own business, and there I only write down what ConvertValue is expected to do when it cannot convert.

In the execution method I move the choice between parameter and configured value into a small private method. It is still called at the same point, after the old value is read and before the write, so a value that cannot be converted leaves the target untouched. The configured value is already a string and is passed on as it is; non-interactive actions do not touch the converter at all. The write keeps using ValuePropertyAttributes.NowAndGood, so a timestamp in the parameter stays ignored, and only its value gains new treatment.

Compatibility looks safe. The public signatures stay, the serialization GUID of the string wrapper stays, and what the wrapper holds after a conversion is an ordinary string, so its serialized form should need no change. The one visible difference for callers is that input refused until now is accepted. Code that uses the refusal to tell strings from other types would notice; I think that is unlikely, but it should be checked in whatever feeds these parameters.

Tests should pin down the text for each kind of value with the thread culture set to one that uses a decimal comma: 12.5, the 0.1 + 0.2 sum, double.MaxValue, a long, a bool and a UTC DateTime. They should also confirm that strings come through unchanged, including an empty one, that null stays null, and that a plain new object() raises InvalidCastException. On the action itself, one test with a double parameter should find the text in the target, and one with an unsuitable object should find the old value still there.

@@ -2,12 +2,15 @@
  * Lets a data point action write a string into one of its value properties.
  * SimpleValueActionParameterSerializationWrapper carries a typed action parameter plus an optional
  * timestamp, and subclasses supply the conversion and the default value; the string wrapper
- * supplies both. StringValueInitActionProperty creates that wrapper only when the action takes
- * interactive input. On execution it reads the target property's old value, writes either the
- * parameter or the configured fixed value, and logs the change. The description class builds
+ * supplies both. ActionValueTextConverter turns numbers, times and other simple values into text
+ * that does not depend on the machine's culture. StringValueInitActionProperty creates the string
+ * wrapper only when the action takes interactive input. On execution it reads the target
+ * property's old value, writes either the parameter, converted to text where necessary, or the
+ * configured fixed value, and logs the change. The description class builds
  * instances from a name and a parent data point.
  */
 using System;
+using System.Globalization;
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Data;
@@ -87,11 +90,86 @@
             writer.WriteValueAsElement("http://dev.jalmedor.eu/scada/basic-props", "timestamp", m_TimeStamp, null);
         }
 
+        /// <summary>
+        /// Converts an untyped input into the wrapped type. An implementation throws when the input
+        /// has no sensible counterpart in that type; SetValue reports this as false.
+        /// </summary>
         public abstract T ConvertValue(object value);
 
         public abstract T GetDefaultValue();
     }
 
+    /// <summary>
+    /// Turns the value of an action parameter into the text that is written to a string property.
+    /// The text is the same under every culture, and numbers and times keep their full precision.
+    /// </summary>
+    internal static class ActionValueTextConverter
+    {
+        // ISO 8601 with fractions of a second and the UTC mark or offset, if there is one.
+        private const string RoundTripTimeFormat = "O";
+
+        /// <summary>
+        /// Returns strings and null unchanged and formats simple values such as numbers, truth
+        /// values, times and enumeration values.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value has no sensible text form.</exception>
+        public static string ToText(object value)
+        {
+            if (value == null) return null;
+
+            var text = value as string;
+            if (text != null) return text;
+
+            // The text of these two does not depend on the culture.
+            if (value is bool || value is char) return value.ToString();
+
+            if (value is double) return DoubleToText((double)value);
+            if (value is float) return SingleToText((float)value);
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString(RoundTripTimeFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(RoundTripTimeFormat, CultureInfo.InvariantCulture);
+
+            // Integers, decimals, time spans, GUIDs and enumeration values.
+            var formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // ToString of any other object would most likely yield just its type name.
+            throw new InvalidCastException("A value of type '" + value.GetType().FullName +
+                "' cannot be converted to text.");
+        }
+
+        private static string DoubleToText(double value)
+        {
+            // 15 digits read well but may be too few, 17 digits are always exact. TryParse is
+            // needed because the rounded short form of the largest values can be out of range.
+            var shortText = value.ToString("G15", CultureInfo.InvariantCulture);
+            double parsed;
+            if (double.TryParse(shortText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed == value)
+                return shortText;
+
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        private static string SingleToText(float value)
+        {
+            // Same approach as for double, with the digit counts of single precision.
+            var shortText = value.ToString("G7", CultureInfo.InvariantCulture);
+            float parsed;
+            if (float.TryParse(shortText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed == value)
+                return shortText;
+
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Carries a string parameter. Simple values of other types are accepted as input and held as
+    /// text.
+    /// </summary>
     [SerializationGuid("71B0768A-F65E-41C3-ABEB-73B40C3CA0A2")]
     public class StringValueActionParameterSerializationWrapper
         : SimpleValueActionParameterSerializationWrapper<string>
@@ -108,9 +186,9 @@
 
         public override string ConvertValue(object value)
         {
-            // This is a direct cast, so a non-string argument throws, and SetValue turns that into
-            // a false result.
-            return (string)value;
+            // An argument without a sensible text form throws, and SetValue turns that into a
+            // false result.
+            return ActionValueTextConverter.ToText(value);
         }
 
         public override string GetDefaultValue()
@@ -158,9 +236,8 @@
             if (property != null)
             {
                 var oldValue = property.GetTypedValue<string>();
-                // In interactive mode the parameter's Value is cast to string, so a null parameter
-                // throws, and so does a Value of another type.
-                var newValue = m_InteractiveValueInput ? (string)parameter.Value : m_NonInteractiveValue;
+                // This throws before anything is written if the parameter cannot be used.
+                var newValue = GetValueToWrite(parameter);
                 // The write uses ValuePropertyAttributes.NowAndGood and ignores any timestamp the
                 // parameter carries.
                 property.SetValue(newValue, ValuePropertyAttributes.NowAndGood);
@@ -175,6 +252,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the configured value, or in interactive mode the parameter's Value as text. The
+        /// parameter may be a wrapper of another value type, for example a number or a time.
+        /// </summary>
+        private string GetValueToWrite(ActionParameterSerializationWrapper parameter)
+        {
+            if (!m_InteractiveValueInput) return m_NonInteractiveValue;
+
+            // A null parameter throws here, and so does a Value that has no sensible text form.
+            return ActionValueTextConverter.ToText(parameter.Value);
+        }
+
         public override string DefaultName
         {
             get { return "stringInitAction"; }
